The pet picker can only be stepped through by clicking its on-screen arrows; the panel does not react to the keyboard at all. On a desktop build that is awkward, above all when the wanted pet is far down the list. While the panel is open, the left and right arrow keys should move to the previous and next pet, wrapping at the ends as clicking does. Holding a key should keep stepping after a short pause, at a pace that still lets the player read names. The keys must do nothing before the panel is opened or once it starts closing.

The panel's Update method is empty, so nothing in this component looks at the keyboard. Pressing an arrow key while the picker is up does nothing here, and stepping depends on something else calling changePet, which is probably what the two on-screen arrow buttons do. The need is a second way into the same step, driven by the keys a desktop player reaches for first.

changePet already takes a signed step, adds it to petIndex, and by its own comment wraps at both ends. That makes it the right thing for the keys to call. I do not want a second routine that moves petIndex by itself, because the keyboard and the buttons could then drift apart on wrapping or on what gets refreshed afterwards. Left becomes changePet(-1) and Right becomes changePet(1), and the method's code stays as it is. Only its comment grows, to say that the keys come through it as well.

Reading the keys needs a place that runs every frame, and Update is sitting there unused. I use Input.GetKeyDown and Input.GetKey, which come with UnityEngine, so no new import is needed. This assumes the project has Unity's classic input handling enabled. That is probably so, but it still has to be checked in the player settings, since Input throws when only the newer input package is active.

Update must not act too early. petList is declared without a value and is only built in showLayer, so if the object happened to be active in the scene before the panel is opened, a key press would reach petList.Count on a null list. A keysActive flag that starts false and turns true at the end of showLayer, after updateInfo, covers that. I prefer the flag to testing petList for null, because the list stays around after the first opening and so says nothing about whether the panel is open now.

The same flag solves the closing side. closeLayer starts the slide-out tweens and only deactivates the object through an Invoke after 0.2 seconds, so Update keeps running during that time. Without a guard, a key pressed as the panel leaves would still change the chosen pet, at a moment when the player believes the choice is made. Clearing keysActive as the first statement of closeLayer shuts the keys off at once.

For holding, one step per frame would be far too fast, and each step also goes through all the work of changePet. So a press steps immediately, the first repeat comes after 0.4 seconds, and further repeats come every 0.15 seconds. heldStep remembers the direction and nextStepTime the moment of the next repeat. I measure with Time.unscaledTime so the pace does not depend on Time.timeScale. After a slow frame the next moment is counted from the current time, so the panel never fires a burst of steps to catch up.

Take five pets with petIndex at 0. Today a tap on Left reaches an empty Update and petIndex stays 0. With the keys in place the same tap calls changePet(-1), petIndex falls to -1, and the wrap takes it to 4, the last pet. Now hold Right from time 10.0 and release it at 10.6. Today again nothing happens. Under the new code the steps fall at 10.0, at about 10.4 and at about 10.55, give or take a frame, so starting from 0 the player ends on index 3.

Two keys at once need a rule. A fresh press always wins: pressing Right while Left is held steps right and makes Right the held direction. When Right is then released the repeating stops, even if Left is still down, and Left has to be pressed again. That is simple and predictable. A key that was already down when the panel opened does nothing either, because showLayer resets heldStep to 0 and only a new press sets it.

Some neighbours deserve a look. Unity's UI navigation also listens to arrow keys by default, so the highlighted button may move along with the pet. That is harmless for stepping but should be tried in the scene. Key steps probably make no click sound, since muting is requested on the buttons' own ButtonEvent. The home tests click closeLayer on this panel and then start a game; they send no arrow keys, so for them closing only gains a cleared flag.

A test should pin down that a single tap moves exactly one pet, that Left on the first pet lands on the last, and that holding past 0.4 seconds gives more than one step. It should also check that an arrow key pressed right after closeLayer, before the object is deactivated, leaves the chosen pet alone.

@@ -3,7 +3,8 @@
  * them with wraparound, shows each pet's bonuses as icon-and-text rows, and unlocks pets for gems.
  * Choosing or unlocking a pet updates the status and then calls updateStatus and updatePet through
  * SendMessageUpwards, so the info panel follows. showLayer must run before updateInfo, updateDesc
- * or changePet, because it builds petList and petIndex.
+ * or changePet, because it builds petList and petIndex. It also turns on the left and right arrow
+ * keys, which step through the pets until closeLayer turns them off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
 	/// </summary>
 	int petIndex = 0;
 	List<string> petList;
+
+	// Seconds a key is held before it starts repeating, and seconds between repeats after that.
+	const float firstRepeatDelay = 0.4f;
+	const float repeatDelay = 0.15f;
+
+	// True from the end of showLayer until closeLayer. The arrow keys are ignored otherwise.
+	bool keysActive = false;
+	// Direction of the arrow key being held: -1 for left, 1 for right, 0 for none.
+	int heldStep = 0;
+	float nextStepTime = 0;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -44,7 +56,45 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (!keysActive)
+		{
+			return;
+		}
+
+		// A fresh press steps at once and takes over from a key that is still held.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			pressStep(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			pressStep(1);
+		}
+		else if (heldStep != 0)
+		{
+			repeatStep();
+		}
+	}
+
+	void pressStep(int ii)
+	{
+		heldStep = ii;
+		nextStepTime = Time.unscaledTime + firstRepeatDelay;
+		changePet(ii);
+	}
+
+	void repeatStep()
+	{
+		KeyCode key = heldStep < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		if (!Input.GetKey(key))
+		{
+			heldStep = 0;
+		}
+		else if (Time.unscaledTime >= nextStepTime)
+		{
+			nextStepTime = Time.unscaledTime + repeatDelay;
+			changePet(heldStep);
+		}
 	}
 
 	public void showLayer()
@@ -85,6 +135,10 @@
 		}
 
 		updateInfo();
+
+		// A key already down when the panel opens does not count as held.
+		heldStep = 0;
+		keysActive = true;
 	}
 
 	public void updateInfo()
@@ -202,7 +256,7 @@
 	public void changePet(int ii)
 	{
 		// Steps by ii and wraps at both ends. From index 0 with ii -1 it moves to the last pet,
-		// and stepping past the last returns to 0.
+		// and stepping past the last returns to 0. The left and right arrow keys pass -1 and 1.
 		petIndex += ii;
 		if (petIndex >= petList.Count)
 		{
@@ -223,6 +277,8 @@
 
 	public void closeLayer()
 	{
+		// The object stays active while it slides out, so the keys are switched off first.
+		keysActive = false;
 		top.DOLocalMoveY(63, 0.2f);
 		bottom.DOLocalMoveY(-103, 0.2f);
 		petleftButton.GetComponent<Image>().DOFade(0.0f, 0.2f);
